The document screen notes for each of its four texts (Haupttext, Kopftext, Extratext, Schlusstext) whether it has been changed, but those marks are private and independent. The window hosting the screen cannot tell that edits are still unsaved, so it has nothing to base a warning or a save button on. The host should be able to ask at any time whether unsaved text changes exist and which texts they concern, and be notified whenever that answer changes, but not when a mark is merely repeated. Existing code in the class that reads or sets the four marks must keep working unchanged.

The four marks HaupttextChanged, KopftextChanged, ExtratextChanged and SchlusstextChanged are plain bool fields with no access modifier, so they are private to the class. The region comment around them says why they exist: without this monitoring the last change cannot be saved. That makes them the one place where the screen knows that something typed has not been stored yet, and nothing outside the class can get at that knowledge.

I know that the main window creates the DokumentUserControl, awaits its Init and subscribes to its ShowControl event. So the host already holds the instance and already listens to it through events. What is missing is a question it can ask and a signal that tells it when to ask again. A second event next to the constants fits that relationship better than a callback or a reference from the screen back to the window.

Making the four fields public would be the smallest step, but it solves only half of it. The host would have to combine four values itself, would have to learn about a fifth text if one ever came, and could write to marks that belong to the screen. It would also still have to poll, because a field cannot announce that it has been assigned.

I therefore keep one value as the truth: a flags enum, GeaenderteTexte, with Keine as 0 and the four texts as 1, 2, 4 and 8. The four existing names become private properties over that value. Code in the rest of the class that reads or assigns them keeps compiling, and every assignment now passes through one method that can notice a real change. No call site has to remember to report anything, which is the weakness of a separate notify method that each writer must call.

The outward side is small. UngespeicherteTexte returns the whole set, so a prompt can say which texts are affected, and HatUngespeicherteTexte answers the plain yes or no that a button or a closing check needs. Both are read only, so the host can look but not clear a mark. The enum has to be public because a public property returns it; I nest it in the control because it has no meaning apart from this screen, and nesting also keeps a fairly general name out of the namespace.

Take a user who edits the Haupttext and then the Schlusstext. Under the present lines HaupttextChanged and SchlusstextChanged both become true, and that is all that happens; the window learns nothing. Under the new lines the set goes from 0 to 1 and then to 9, the event is raised twice, and HatUngespeicherteTexte is true from the first step on.

If the Haupttext is then marked once more, the computation is 9 | 1, which is again 9, so the method returns before it raises anything. This matters because a text-changed handler probably sets its mark on every keystroke, and a host that refreshes its buttons should not be woken each time. The same check covers assigning false to a mark that is already false.

Clearing works one text at a time, as it does today. Starting from 9, setting HaupttextChanged to false leaves 8, raises the event, and HatUngespeicherteTexte still says true. Setting SchlusstextChanged to false leads to 0 and a last event, at which point it says false. A save that clears several marks in a row therefore sends several notifications, but none of the intermediate ones claims that everything is stored. I accept that rather than introduce a bulk reset that the existing writers would have to adopt.

The event carries no data beyond the sender. The sender is the control, and its properties already hold the new state when the handler runs, because the field is assigned first. This also makes it safe for a handler to cause another mark to change: the nested call starts from the current value and nothing stale is written back afterwards. I copy the handler to a local before the null test, which is the usual form and works with any language version the project may use.

I considered going through INotifyPropertyChanged, since the class declares that interface. The way the class raises that notification still has to be checked, and the host would have to filter property names as strings. A dedicated event says exactly what it is about, and the host already consumes an event of this control in the same manner. If a binding is wanted later, the central setter is the natural place to add it.

There are two consequences of turning fields into properties. A field can be passed by ref and a property cannot, so any such use in the class would stop compiling; for simple change marks that is unlikely, but it still has to be checked. The other is that an assignment can now run foreign code: an exception in a subscriber surfaces at the line that sets the mark, and the event arrives on the thread that does the assigning. The marks are probably set from editor handlers on the UI thread, so I add no marshalling.

The starting state does not move. The backing field is initialised to Keine, so all four properties read false at first, just as the fields do. The summary above the marks stays true in that respect but now also has to say where the values live, and the header comment, which claims that this part declares fields only, needs correcting because there is now some logic here.

A test should subscribe to the event and drive the marks. It should pin down that a fresh control reports Keine, that marking two different texts gives both in the set and two notifications, that repeating a mark gives none, and that clearing one of two leaves the yes-or-no answer at true until the other is cleared as well. It should also read the state from inside the handler, so that the order of assigning first and notifying second is held in place. The marks themselves are private, so such a test has to reach them through the editors or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the document screen: fixed XML settings file names, focus request flags, the
  * last date filter choice, preview and report state, print objects, a selection capture switch,
- * flags for the four edited texts and a drag start point. This part declares fields only, so the
- * code that reads and sets them lies elsewhere in the class.
+ * the set of edited but unsaved texts and a drag start point. Only the tracking of those texts has
+ * logic here, which also tells the host about changes. Everything else is fields, so the code that
+ * reads and sets them lies elsewhere in the class.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
 {
     public partial class DokumentUserControl : INotifyPropertyChanged
     {
+        #region Typen
+        /// <summary>
+        /// The texts of a document that can be edited. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GeaenderteTexte
+        {
+            Keine = 0,
+            Haupttext = 1,
+            Kopftext = 2,
+            Extratext = 4,
+            Schlusstext = 8
+        }
+        #endregion
         #region Variablen
         #region globale Variablen
         /// <summary>
@@ -51,6 +66,12 @@
         /// </summary>
         public const string ReportDokumentPreFixK = "ReportsDokument-";
 
+        /// <summary>
+        /// Raised after the set of unsaved texts has changed. Marking a text again that is already
+        /// marked does not raise it.
+        /// </summary>
+        public event EventHandler UngespeicherteTexteChanged;
+
 
         /// <summary>
         /// The three focus flags start false, so no field is asked to take focus until code sets
@@ -100,12 +121,33 @@
         #region text-überwachung (sonst kann die letzte änderung nicht gespeichert werden)
 
         /// <summary>
-        /// All four text flags start false and stay so until the matching text changes.
-        /// </summary>
-        bool HaupttextChanged = false;
-        bool KopftextChanged = false;
-        bool ExtratextChanged = false;
-        bool SchlusstextChanged = false;
+        /// Holds all four text flags. They start false and stay so until the matching text changes.
+        /// </summary>
+        private GeaenderteTexte _ungespeicherteTexte = GeaenderteTexte.Keine;
+
+        bool HaupttextChanged
+        {
+            get { return IstTextGeaendert(GeaenderteTexte.Haupttext); }
+            set { SetTextGeaendert(GeaenderteTexte.Haupttext, value); }
+        }
+
+        bool KopftextChanged
+        {
+            get { return IstTextGeaendert(GeaenderteTexte.Kopftext); }
+            set { SetTextGeaendert(GeaenderteTexte.Kopftext, value); }
+        }
+
+        bool ExtratextChanged
+        {
+            get { return IstTextGeaendert(GeaenderteTexte.Extratext); }
+            set { SetTextGeaendert(GeaenderteTexte.Extratext, value); }
+        }
+
+        bool SchlusstextChanged
+        {
+            get { return IstTextGeaendert(GeaenderteTexte.Schlusstext); }
+            set { SetTextGeaendert(GeaenderteTexte.Schlusstext, value); }
+        }
         #endregion
 
 
@@ -116,6 +158,43 @@
         /// Starts at the default point (0, 0) until a drag start is recorded.
         /// </summary>
         private Point _dragStartPoint;
+
+        #endregion
+        #region Ungespeicherte Texte
+
+        /// <summary>
+        /// The texts that were edited and not saved yet.
+        /// </summary>
+        public GeaenderteTexte UngespeicherteTexte
+        {
+            get { return _ungespeicherteTexte; }
+        }
+
+        /// <summary>
+        /// True as long as at least one text was edited and not saved yet.
+        /// </summary>
+        public bool HatUngespeicherteTexte
+        {
+            get { return _ungespeicherteTexte != GeaenderteTexte.Keine; }
+        }
+
+        private bool IstTextGeaendert(GeaenderteTexte text)
+        {
+            return (_ungespeicherteTexte & text) == text;
+        }
+
+        private void SetTextGeaendert(GeaenderteTexte text, bool geaendert)
+        {
+            GeaenderteTexte neu = geaendert ? _ungespeicherteTexte | text : _ungespeicherteTexte & ~text;
+            if (neu == _ungespeicherteTexte)
+                return;
+
+            // erst merken, dann melden: der Empfänger liest bereits den neuen Stand
+            _ungespeicherteTexte = neu;
+            EventHandler handler = UngespeicherteTexteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
     }
